List rows can only react to buttons. Binding a row's Toggle (for example a selection checkbox) or Slider with the chain helpers does nothing: the click binder looks for a Button, finds none and quietly returns. Callers who wire those controls by hand lose the guarantee that rebinding a reused row replaces its handler and that the handler sees the row's current data. There is also no way to restore a toggle or slider value, or to grey out a control, from the chain. Rows need the same bind-and-set support for toggles, sliders and interactable state that buttons have.

Today the row wrapper gives callers one kind of event binding. OnClick finds a child by name, takes its Button, clears the code-added listeners and adds a single listener. That listener optionally plays a sound and then calls the action with data, read at click time. Apart from the constructor, the item and data properties, GetChild and Dispose, every other public member is a setter for sprites, textures, text or active state. If a child holds no Button, OnClick returns this and nothing happens, which is the right silent-miss rule for a chain, but it also means a row built around a Toggle or a Slider cannot be bound through this class at all.

The list view reuses rows. It looks up an existing UIListViewItem by key, calls Init with new data and Enable, and disposes or disables rows that are no longer needed. Reuse is exactly why OnClick calls RemoveAllListeners and why its lambda reads data lazily. A caller who reaches past the wrapper with GetChild and adds a Toggle listener by hand gets neither property unless they remember both. Each refresh stacks one more listener, and a closure over the local data value keeps reporting the old row's item. That is the real gap: the safety OnClick gives buttons does not exist for the other common row controls.

The second half of the gap is state. A reused row needs its checkbox or slider set to match the new data. Assigning Toggle.isOn or Slider.value directly fires onValueChanged, so the freshly bound handler runs as if the user had changed something. A list refresh would then look like a burst of user input. For rows that are being refreshed, a setter that does not notify is the correct behaviour, and Unity UI provides SetIsOnWithoutNotify and SetValueWithoutNotify for that.

So I add OnToggle and OnSlider next to OnClick, and SetToggle, SetSlider and SetInteractable among the setters. OnToggle takes an Action of object and bool and passes data together with the new isOn. OnSlider takes an Action of object and float and passes data together with the new value. Both follow the OnClick pattern exactly: GetChild, get the component, return this on a miss, RemoveAllListeners, add one listener that reads data when it fires. The replace-not-stack and latest-data rules therefore hold for every control the row can bind.

I considered a single generic binder that takes a component type and a UnityEvent selector. The class is deliberately a small, string-keyed fluent surface, and the callers read as plain chains. A generic with lambdas for event selection would be harder to call and would still need per-control code to pass the value. Named methods per control match the existing OnClick and Set* style and keep call sites short.

Sound is the one piece that is shared. OnClick currently inlines the IsNullOrEmpty check and the call to Client.Music.PlayOneShortEffectSound. OnToggle should behave the same way, since a checkbox is a click for the user, so I move that check into a private static PlaySound helper beside GetChild and call it from both lambdas. OnClick's behaviour does not change: the empty default still plays nothing, and a non-empty path plays before the action runs, the same order as now. The comment about the empty default moves with the check. OnSlider takes no soundPath because onValueChanged fires continuously while dragging, and a one-shot sound on each tick would be wrong. Leaving the parameter out is clearer than offering one that nobody should use.

SetInteractable works on Selectable rather than on Button, so a single setter covers buttons, toggles, sliders and input fields. It returns this when either the child or the component is missing, in line with the rule the Active comment spells out for every setter. That comment stays true. The constructor comment says the wrapper holds "the data that click handlers receive". That is now too narrow, so I reword it to event handlers, since toggle and slider handlers receive the same data.

For SetToggle I use SetIsOnWithoutNotify. Inside a ToggleGroup, turning one toggle on still makes the group switch its siblings off. As far as I know of Unity's Toggle, that path also skips callbacks when the change is unnotified, so refreshing a grouped row should not fire the neighbours' handlers either. That is worth a quick manual check with a grouped prefab. SetSlider uses SetValueWithoutNotify, which still clamps to the slider's range and whole-number setting the way assigning value does. SetSlider therefore passes the float through unchanged and lets the Slider decide.

Here is an example. A row has a child "Check" with a Toggle and no Button. Today, OnClick("Check", d => ...) finds the child, gets a null Button and returns this, so ticking the box calls nothing. With the new code, OnToggle("Check", (d, on) => ...) binds it. After Init(42), ticking the box calls the action with 42 and true. After the row is reused with Init(7), unticking calls it with 7 and false, and only once, because the earlier listener was removed when the caller rebound.

Another example is a refresh. A caller runs SetToggle("Check", true) on a reused row whose handler is already bound. Direct assignment of isOn would call the handler with the new data and true during the refresh. With SetIsOnWithoutNotify the box shows ticked and the handler is not called until the user changes it.

Edge cases mostly follow from the existing miss rule. A name that matches nothing, or a child lacking the component, leaves the chain unbroken. A name equal to the row's own name resolves to the row itself through GetChild, so a row whose root is the Toggle works too. RemoveAllListeners only clears listeners added in code. Persistent listeners wired in the inspector still fire, the same as with OnClick today, and I leave that alone on purpose.

Nothing existing changes signature or result. OnClick keeps its parameters and default, and its listener does the same work in the same order. GetChild, the setters, Init, Enable, Disable and Dispose are untouched. The list view's uses still compile and behave as before. The only new using needed would be UnityEngine.UI, which the file already imports for Button, and Toggle, Slider and Selectable come from the same namespace.

A test should pin down four things. Binding OnToggle twice and toggling once calls only the second action, once. After Init with a new value, the toggle and slider actions receive that value, not the earlier one. SetToggle and SetSlider change the control's state without invoking a bound handler. SetInteractable on a Toggle child flips its interactable flag.

Misses need their own cases. OnToggle and OnSlider on a child with no such component, and on a missing name, return the same instance and throw nothing. OnClick with a non-empty soundPath should still play before the action. Toggle binding with the empty default should play nothing.

@@ -23,7 +23,7 @@
         /// <param name="item"></param>
         public UIListViewItem(GameObject item)
         {
-            // Wraps one list row and the data that click handlers receive.
+            // Wraps one list row and the data that event handlers receive.
             this.item = item;
         }
 
@@ -81,6 +81,30 @@
         public UIListViewItem Disable()
         {
             item?.SetActive(false);
+            return this;
+        }
+
+        /// <summary>
+        /// 设置可交互
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="interactable"></param>
+        /// <returns></returns>
+        public UIListViewItem SetInteractable(string name, bool interactable)
+        {
+            var go = GetChild(name);
+            if (go == null)
+            {
+                return this;
+            }
+
+            // Selectable covers buttons, toggles, sliders and input fields alike.
+            var selectable = go.GetComponent<Selectable>();
+            if (selectable != null)
+            {
+                selectable.interactable = interactable;
+            }
+
             return this;
         }
 
@@ -100,6 +124,19 @@
         }
 
         /// <summary>
+        /// 播放交互音效
+        /// </summary>
+        /// <param name="soundPath"></param>
+        private static void PlaySound(string soundPath)
+        {
+            // With the empty default, no sound is played.
+            if (!string.IsNullOrEmpty(soundPath))
+            {
+                Client.Music.PlayOneShortEffectSound(soundPath);
+            }
+        }
+
+        /// <summary>
         /// 注册事件
         /// </summary>
         /// <param name="name"></param>
@@ -125,11 +162,7 @@
             evt.onClick.RemoveAllListeners();
             evt.onClick.AddListener(() =>
             {
-                // With the empty default, no sound is played.
-                if (!string.IsNullOrEmpty(soundPath))
-                {
-                    Client.Music.PlayOneShortEffectSound(soundPath);
-                }
+                PlaySound(soundPath);
                 // data is read when the click happens, so after Init with new data the same
                 // handler passes the new value.
                 action(data);
@@ -138,6 +171,64 @@
         }
 
         /// <summary>
+        /// 注册开关事件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="action"></param>
+        /// <param name="soundPath"></param>
+        /// <returns></returns>
+        public UIListViewItem OnToggle(string name, Action<object, bool> action, string soundPath = "")
+        {
+            var go = GetChild(name);
+            if (go == null)
+            {
+                return this;
+            }
+
+            var toggle = go.GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                return this;
+            }
+
+            // Same rules as OnClick: binding again replaces the handler, and data is read when
+            // the value changes.
+            toggle.onValueChanged.RemoveAllListeners();
+            toggle.onValueChanged.AddListener(isOn =>
+            {
+                PlaySound(soundPath);
+                action(data, isOn);
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// 注册滑动条事件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public UIListViewItem OnSlider(string name, Action<object, float> action)
+        {
+            var go = GetChild(name);
+            if (go == null)
+            {
+                return this;
+            }
+
+            var slider = go.GetComponent<Slider>();
+            if (slider == null)
+            {
+                return this;
+            }
+
+            // No sound here: the value changes continuously while dragging.
+            slider.onValueChanged.RemoveAllListeners();
+            slider.onValueChanged.AddListener(value => action(data, value));
+            return this;
+        }
+
+        /// <summary>
         /// 设置图片
         /// </summary>
         /// <param name="name"></param>
@@ -219,6 +310,51 @@
                 return this;
             }
             go.SetText(value);
+            return this;
+        }
+
+        /// <summary>
+        /// 设置开关状态
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isOn"></param>
+        /// <returns></returns>
+        public UIListViewItem SetToggle(string name, bool isOn)
+        {
+            GameObject go = GetChild(name);
+            if (go == null)
+            {
+                return this;
+            }
+            var toggle = go.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                // Restoring state on a reused row is not a user change, so the bound handler
+                // is not called.
+                toggle.SetIsOnWithoutNotify(isOn);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 设置滑动条数值
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public UIListViewItem SetSlider(string name, float value)
+        {
+            GameObject go = GetChild(name);
+            if (go == null)
+            {
+                return this;
+            }
+            var slider = go.GetComponent<Slider>();
+            if (slider != null)
+            {
+                // Like SetToggle, this does not call the bound handler.
+                slider.SetValueWithoutNotify(value);
+            }
             return this;
         }
     }
